The shop's ticket total can end on the wrong number. When a second grant arrives while the counter is still rolling up from the first, the new count starts from whatever figure happens to be on screen. Meanwhile the old count keeps running, and the two fight over the text. The final total falls short of what the player actually owns. Overlapping scale punches can also leave the label permanently enlarged. The counter should always land on the starting total plus every grant, return to its normal size, and stop cleanly when the player leaves the shop.

Today `TicketAnim` reads the current total by calling `int.Parse` on `Text_TotalTicket.text` and adds `mTicketCount` to it. It then starts a 1.5 s `DOTween.To` that writes `((int)value).ToString()` back into the same text. When that finishes, it punches the transform's scale. Nothing remembers the running tween. A second call is handled exactly like the first, however far the first has got. In the program, `IAPManager` finds the `ShopManager` with `FindObjectOfType` and calls `TicketAnim(mTicket)` for ticket packs and `NovicePackageAnim()` for the package. `NovicePackageAnim` itself calls `TicketAnim`. So every grant goes through this one method.

The root cause is that the text on screen is both the animation's output and the method's input. During a count, the text holds an intermediate value chosen by the ease curve, not the real total. Take a start of 100 and a 1000-ticket grant at time zero. Suppose a second grant of 8000 arrives while the text reads, say, 950. The present code parses 950 and aims the new tween at 8950. The first tween keeps writing values toward 1100 until it ends. The second ends later at 8950, although the player now owns 9100. The display finishes 150 short. It stays wrong until the scene is reloaded and `Start` reads `PlayerPrefsHelper.LoadTicket()` again.

The punch has a similar flaw. `DOPunchScale` oscillates around the scale it finds when it starts and settles back on that scale. If a second count completes while the first punch is still running, the second punch starts from an enlarged scale. It treats that scale as the resting one. When both have finished, the label can stay bigger than it should. That happens with grants less than about half a second apart.

I want the counter to track the intended total separately from the text. A `mTargetTotalTicket` field holds what the display is heading for. Each grant adds to it. `Start` seeds it from `PlayerPrefsHelper.LoadTicket()`, the same value the text is given now. A second field, `mShownTotalTicket`, holds what is actually on screen. A small `SetShownTotalTicket` helper writes both that field and the text, so the tween setter, `Start` and the completion handler all go through one place. The text is never parsed again, which also takes `int.Parse` out of the path.

On a new grant, `TicketAnim` raises the target and stops any running count without completing it. It then starts a fresh count from `mShownTotalTicket` to the new target. With the example above, the second call raises the target from 1100 to 9100. It kills the first tween while the label reads 950 and counts from 950 to 9100. The roll-up looks continuous and ends on the right number. For a single grant on an idle counter, say 100 plus 1000, the start and end values are the same as today (100 and 1100). The duration, ease and punch size are also unchanged, so the ordinary case looks identical.

I considered queueing grants instead, so each one finishes its own count before the next begins. That would be correct, but with several grants the display would lag behind for many seconds. Retargeting from the shown value is simpler and keeps the roll-up responsive. I also considered re-reading `PlayerPrefsHelper.LoadTicket()` at the end of each count. That rests on `IAPManager` saving the tickets before it calls `TicketAnim`, which is probably so but still has to be checked. A wrong guess there would reintroduce the very mismatch I am removing. Summing the grants the method is handed depends only on what this class receives.

For the punch, I keep a reference to the running punch tween and record the label's resting scale in `Start`. When a new grant interrupts a punch, I kill it and put the scale back to that resting value before anything else starts. The next punch then oscillates around the true size. Killing a count tween needs no such reset, because the shown value is already stored in `mShownTotalTicket` and becomes the next start value.

The count still goes through the float overload of `DOTween.To`, so the values pass through a float. For ordinary totals that is exact. For very large totals the last float step could land a unit off after the `(int)` cast. The completion handler therefore writes the captured integer target explicitly before punching, so the final figure is always the exact integer. The target is captured in a local when the tween is built. A later grant that kills this tween never triggers its completion, and the new tween carries its own target.

Leaving the shop needs attention too. `BackClick` calls `SceneManager.LoadScene`. A count started just before that could otherwise keep running against a label that is being destroyed. I add an `OnDestroy` that kills the count and punch tweens. It does not touch the transform, because during teardown the label may already be gone, and restoring the scale is pointless then. The shared stop helper used by `TicketAnim` does restore the scale, which is why `OnDestroy` has its own short version.

One ordering question remains. If a grant arrived before `Start` had run, the old code would parse whatever text the label was serialised with. The new code would add to a target of zero, and `Start` would then overwrite both fields from saved data. Since `IAPManager` looks up the manager while the shop scene is running, a grant is probably always delivered after `Start`. Even if it were not, the saved count read by `Start` probably already includes that grant. This is no worse than today.

`NovicePackageAnim` needs no change of its own, because it passes `IAPManager.instance.NovicePackage_AddTicket` to `TicketAnim` and so gets the corrected behaviour. Its fade and sold-out bounce act on other objects and are untouched. The public signatures `TicketAnim(int)` and `NovicePackageAnim()` stay as they are, so `IAPManager` calls them exactly as before. The file header describes `TicketAnim` as counting the displayed total up by a given amount, which will no longer be accurate. I reword it to say the method adds to a tracked total and counts toward it. I also rewrite the summary on `TicketAnim` for the same reason.

Zero or negative counts need no special case. A zero grant counts from the shown value to an unchanged target, which just settles an interrupted count and punches. A negative grant counts down. The old code did the same from whatever the text read.

A test should pin down several things. Two grants arriving less than 1.5 s apart must leave the label at the starting total plus both amounts. A grant arriving during a punch must leave `localScale` at its recorded resting value once everything settles. A single grant on an idle counter must still show the start and end values it shows today. Loading another scene in the middle of a count must not produce errors from tweens writing into a destroyed `Text`.

@@ -1,9 +1,10 @@
 /*
  * Runs the ticket shop screen. Start fills in each pack's ticket amount and price from IAPManager,
  * marks the one-time novice package as sold out once it has been bought, and slides the pack
- * panels in. The buy methods pass fixed product id strings to IAPManager. TicketAnim and
- * NovicePackageAnim count the displayed total up by a given amount and play the sold-out effect;
- * BackClick returns to the stored previous scene.
+ * panels in. The buy methods pass fixed product id strings to IAPManager. TicketAnim adds a grant
+ * to the tracked ticket total and counts the display toward it, continuing from the shown value
+ * when grants overlap; NovicePackageAnim does the same for the package and plays the sold-out
+ * effect. BackClick returns to the stored previous scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,10 +36,22 @@
     public GameObject Btn_NovicePackage;
     public GameObject Image_NovicePackage_Soldout;
 
+    // Total the counter is heading for. Grants add to this instead of to the text on screen,
+    // which may still be mid-count.
+    private int mTargetTotalTicket;
+    // Value the counter shows right now.
+    private int mShownTotalTicket;
+    private Tweener mTotalTicketCountTween;
+    private Tweener mTotalTicketPunchTween;
+    // Resting scale of the total text, restored when a punch is cut short.
+    private Vector3 mTotalTicketBaseScale;
+
     void Start () {
         // The restore button stays hidden for the whole scene.
         Btn_Restore.SetActive(false);
-        Text_TotalTicket.text = PlayerPrefsHelper.LoadTicket().ToString();
+        mTargetTotalTicket = PlayerPrefsHelper.LoadTicket();
+        mTotalTicketBaseScale = Text_TotalTicket.transform.localScale;
+        SetShownTotalTicket(mTargetTotalTicket);
         Text_NovicePackage_AddTicket.text = IAPManager.instance.NovicePackage_AddTicket.ToString();
         Text_Ticket_1000_AddTicket.text = IAPManager.instance.Ticket_1000_AddTicket.ToString();
         Text_Ticket_8000_AddTicket.text = IAPManager.instance.Ticket_8000_AddTicket.ToString();
@@ -92,14 +105,40 @@
     }
 
     /// <summary>
-    /// Parses the currently displayed total and counts it up by mTicketCount over 1.5 s, then
-    /// punches its scale.
+    /// Adds mTicketCount to the tracked total and counts the display from the value it shows now
+    /// up to that total over 1.5 s, then punches its scale. A grant that arrives while an earlier
+    /// count or punch is still running replaces it, so the counter always ends on the sum of all
+    /// grants.
     /// </summary>
     public void TicketAnim(int mTicketCount) {
         Debug.Log("ShopManagerTicketAnim");
-        int mTotalTicket = int.Parse(Text_TotalTicket.text);
-        int mTotalTicket_After = mTotalTicket + mTicketCount;
-        DOTween.To(value => Text_TotalTicket.text = ((int)value).ToString(), mTotalTicket, mTotalTicket_After, 1.5f).SetEase(Ease.OutExpo).OnComplete(() => Text_TotalTicket.transform.DOPunchScale(new Vector3(0.35f, 0.35f), 0.5f, 1));
+        mTargetTotalTicket += mTicketCount;
+        StopTotalTicketTweens();
+        int mTotalTicket_After = mTargetTotalTicket;
+        mTotalTicketCountTween = DOTween.To(value => SetShownTotalTicket((int)value), mShownTotalTicket, mTotalTicket_After, 1.5f).SetEase(Ease.OutExpo).OnComplete(() => {
+            // Lands exactly on the target, whatever the float steps of the tween gave last.
+            SetShownTotalTicket(mTotalTicket_After);
+            mTotalTicketPunchTween = Text_TotalTicket.transform.DOPunchScale(new Vector3(0.35f, 0.35f), 0.5f, 1);
+        });
+    }
+
+    private void SetShownTotalTicket(int mTotal) {
+        mShownTotalTicket = mTotal;
+        Text_TotalTicket.text = mTotal.ToString();
+    }
+
+    // Stops a running count without jumping to its end, and a running punch with the text put
+    // back to its resting scale, since a punch cut short would otherwise leave it enlarged.
+    private void StopTotalTicketTweens() {
+        if (mTotalTicketCountTween != null && mTotalTicketCountTween.IsActive()) {
+            mTotalTicketCountTween.Kill();
+        }
+        mTotalTicketCountTween = null;
+        if (mTotalTicketPunchTween != null && mTotalTicketPunchTween.IsActive()) {
+            mTotalTicketPunchTween.Kill();
+            Text_TotalTicket.transform.localScale = mTotalTicketBaseScale;
+        }
+        mTotalTicketPunchTween = null;
     }
 
     public void NovicePackageAnim() {
@@ -116,6 +155,19 @@
     public void BackClick() {
         // Returns to whichever scene name was saved as the previous one.
         SceneManager.LoadScene(PlayerPrefsHelper.LoadPreviousScene());
+    }
+
+    private void OnDestroy() {
+        // Leaving the shop mid-count must not leave tweens writing to the destroyed text. The
+        // scale is not restored here because the text may already be gone.
+        if (mTotalTicketCountTween != null && mTotalTicketCountTween.IsActive()) {
+            mTotalTicketCountTween.Kill();
+        }
+        if (mTotalTicketPunchTween != null && mTotalTicketPunchTween.IsActive()) {
+            mTotalTicketPunchTween.Kill();
+        }
+        mTotalTicketCountTween = null;
+        mTotalTicketPunchTween = null;
     }
 
     private void AnimInit() {
